The reply-side tests only ever build frames whose size fits in one byte. The local reply builder writes the payload length into the low size byte and hard-codes a zero high byte, so it is documented as limited to payloads under 256 bytes. As a result, nothing checks that replies of 256 bytes or more are read back, rejected when their size is wrong, or split correctly when several arrive joined together. Please let the tests build replies of any size and cover long frames when reading, flagging and splitting.

The frame layout is spelled out in the comment above the request theory. Byte 0 is the preamble, byte 1 is the pack id, and bytes 2 and 3 hold the payload length with the low byte first. The payload follows, and a checksum byte closes the frame. On the request side the theory already reads both size bytes with `pack[2] | pack[3] << 8`. The reply side, however, goes through the private `Response` helper, which builds `{ 0, idByte, (byte)payload.Length, 0 }`. The high size byte is always zero, and the helper's own comment admits that payloads must stay under 256 bytes.

Every reply the tests build today is therefore at most a few bytes long. The longest is the nine-byte first frame in `ConcatenatedResponsesAreSplit`. That means `ProcessResponseDataProtocol` and `SplitResponses` are only ever exercised with `pack[3] == 0`. A reader that forgot the high byte, or masked the size to eight bits, would pass every reply test in the file. Long replies are plausible for a device that streams tracking data, so this gap is the one to close next on the reply side.

The root cause is the helper, so that is where the work starts. It needs to write `(byte)(payload.Length >> 8)` into byte 3 next to the low byte. This matches the request framing the file already asserts. The checksum line stays as it is: `protocol.ComputePackChecksum(pack, pack.Length - 2)` is already expressed relative to the array length and does not depend on how large the payload is. The helper's summary, which currently states the under-256 limit, has to be rewritten because it would no longer be true. The header comment at the top of the class describes what the reply tests cover, so it gets one more sentence saying long replies use both size bytes.

For every existing call the helper's output stays byte-for-byte the same, since all current payloads are shorter than 256 bytes. In that case `payload.Length >> 8` is 0, which is exactly the constant that stood there before. So `AGoodResponseIsReadWithoutErrors`, `BadResponsesAreFlagged` and the split test keep passing and keep checking what they check now.

I also want a small helper that makes a payload of a given length with non-repeating contents. If the payload were all zeros, a reader that dropped or shifted bytes could still produce an equal array. I use `(byte)(i * 7 + 1)` from `Enumerable.Range`. This gives no zero at the start and cycles through all byte values, so a shift by one or more bytes shows up in the comparison. The `(byte)` cast on a non-constant int is unchecked by default in C#, so wrapping past 255 is fine.

The first new case is a theory over payload lengths. It asserts that the built frame carries the length in its two size bytes and is exactly `length + 5` long. It also asserts that `ProcessResponseDataProtocol` reads the frame with id 3 without `InternalError` or `InvalidPayloadSize`, reports `STATUS_CODE.NO_ERROR`, and returns the whole payload in `DataPack`. I pick lengths that bracket the boundary. At 255 the bytes are 0xFF 0x00, so only the low byte is used. At 256 they are 0x00 0x01, where the low byte alone reads as zero. At 300 they are 0x2C 0x01, and at 1000 they are 0xE8 0x03. I also keep length 1 as a trivial anchor. I leave out length 0 because I do not know whether `DataPack` comes back empty or null for an empty payload, and the test should not lean on that.

Here is the 256 case as a concrete example. Under the present helper, `(byte)256` is 0 and the high byte is hard-coded to 0. The frame would claim an empty payload while carrying 256 bytes, so the helper cannot even describe this case today. Under the new helper, bytes 2 and 3 are 0x00 and 0x01, and a correct reader finds 256 bytes of payload followed by the checksum.

The second addition is another case inside `BadResponsesAreFlagged`, modelled on the existing `shortPack` case. That case raises the low size byte to 5 over a two-byte payload and expects `InvalidPayloadSize`. The new case builds a 300-byte reply and sets `pack[3]` to 2. The size field then reads 0x022C, which is 556, far more than the 300 bytes actually sent. This should be flagged in the same way. It proves that the high byte is actually consulted: a reader ignoring it would see 0x2C, which is 44. That is also wrong, but in the opposite direction. I only assert the direction the existing test already relies on, where the size claims more than is present, so I am not guessing how the reader treats an undersized claim.

The third addition is a separate fact for a long reply that is cut short in transit. It takes a 300-byte reply and keeps only the first 260 bytes. The size field still says 300, but only 256 payload bytes remain and no checksum. This is the same kind of mismatch as `shortPack`, and the reader should report `InvalidPayloadSize` and `InternalError` rather than read past the buffer. The existing `shortPack` case already shows that an oversized claim is flagged rather than throwing. The new fact simply carries that expectation to a frame where the claim needs the high byte.

The fourth addition covers splitting. `ConcatenatedResponsesAreSplit` joins a nine-byte frame and an empty one. I add a fact that joins three frames: one with a 300-byte payload, the empty id-14 frame, and one with exactly 256 bytes. It then expects `SplitResponses` to return the three original arrays. If the splitter read only the low byte, it would take 44 bytes for the first frame and zero bytes for the third, and the cut points would drift into the payload. A short comment in the test says so, so the reason for these particular sizes is clear.

I considered putting the long-reply coverage into the existing `AGoodResponseIsReadWithoutErrors` instead of a new theory. I chose a separate theory because the existing fact also checks `Preamble` and `RawPackId`. Keeping it small and stable is worth more than folding the boundary lengths into it, and a theory reports each length on its own when one fails.

I also considered giving the helper an optional parameter for the high byte. That would make the helper able to build frames whose two size bytes disagree with the payload on purpose. The bad-size cases already do that more plainly by overwriting a size byte after building a correct frame. So the helper should always produce a correct frame, and corruption should stay in the tests that want it.

No request-side rows change. `RequestsCarryHeaderSizePayloadAndChecksum` already combines both size bytes, and I have no request in view whose payload I can confidently push past 255 bytes without guessing at limits inside the request builders. The texture test and the `Requests` data stay untouched.

Nothing a caller of the protocol sees is affected, since only test code changes. No existing assertion is weakened or removed. One thing still has to be checked when the new tests run: that `ProcessResponseDataProtocol` and `SplitResponses` really read both size bytes for replies, as the requests do. If they do not, the new cases are exactly the ones that should expose it.

@@ -2,7 +2,8 @@
  * Checks the byte framing of QuatelinSdkProtocol packs in both directions. Built requests are
  * compared against an expected preamble, pack id and payload. Replies made by a local helper must
  * be read back by ProcessResponseDataProtocol and SplitResponses, and each error flag is triggered
- * by corrupting one field.
+ * by corrupting one field. Replies of 256 bytes and more use both size bytes, so long frames check
+ * that the high size byte is written, read and used when splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,24 @@
         }
 
         /// <summary>
-        /// Builds a reply in the request layout: preamble 0, the given id byte, and a one-byte
-        /// length with a zero high byte, so payloads must stay under 256 bytes. The last byte is
-        /// filled by the protocol's own checksum routine.
+        /// Builds a reply in the request layout: preamble 0, the given id byte, and a two-byte
+        /// length with the low byte first, so payloads of any size up to 65535 bytes can be
+        /// framed. The last byte is filled by the protocol's own checksum routine.
         /// </summary>
         private static byte[] Response(byte idByte, params byte[] payload)
         {
-            byte[] pack = new byte[] { 0, idByte, (byte)payload.Length, 0 }.Concat(payload).Concat(new byte[1]).ToArray();
+            byte[] pack = new byte[] { 0, idByte, (byte)payload.Length, (byte)(payload.Length >> 8) }.Concat(payload).Concat(new byte[1]).ToArray();
             pack[pack.Length - 1] = protocol.ComputePackChecksum(pack, pack.Length - 2);
             return pack;
+        }
+
+        /// <summary>
+        /// Makes a payload of the given length whose bytes do not repeat in short runs, so a
+        /// shifted or truncated read cannot still compare equal.
+        /// </summary>
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
         }
 
         [Fact]
@@ -117,6 +127,33 @@
             Assert.Equal(3, new QuateLinSDKResponse(Response(3, 15)).RawPackId);
         }
 
+        /// <summary>
+        /// Lengths around 256 check that the high size byte is written and read: 255 needs only
+        /// the low byte, 256 gives 0x00 0x01, 300 gives 0x2C 0x01 and 1000 gives 0xE8 0x03. The
+        /// whole payload must come back.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        [InlineData(1000)]
+        public void ResponsesOfAnySizeAreReadWithoutErrors(int length)
+        {
+            byte[] payload = Payload(length);
+            byte[] pack = Response(3, payload);
+
+            Assert.Equal(length, pack[2] | pack[3] << 8);
+            Assert.Equal(length + 5, pack.Length);
+
+            QuateLinSDKResponse response = protocol.ProcessResponseDataProtocol(pack, 3);
+
+            Assert.False(response.InternalError);
+            Assert.False(response.InvalidPayloadSize);
+            Assert.Equal(STATUS_CODE.NO_ERROR, response.StatusCode);
+            Assert.Equal(payload, response.DataPack);
+        }
+
         [Fact]
         public void BadResponsesAreFlagged()
         {
@@ -132,6 +169,13 @@
             shortPack[2] = 5;
             QuateLinSDKResponse size = protocol.ProcessResponseDataProtocol(shortPack, 3);
             Assert.True(size.InvalidPayloadSize && size.InternalError);
+
+            // Raising the high size byte of a 300-byte reply to 2 makes it claim 0x022C = 556
+            // bytes, so the size check has to look at both bytes to catch it.
+            byte[] longShortPack = Response(3, Payload(300));
+            longShortPack[3] = 2;
+            QuateLinSDKResponse longSize = protocol.ProcessResponseDataProtocol(longShortPack, 3);
+            Assert.True(longSize.InvalidPayloadSize && longSize.InternalError);
 
             // 4 << 5 | 14 = 142 puts pack id 14 in the low five bits and status code 4 in the
             // upper three. A matching id with a non-zero status still sets InternalError.
@@ -144,6 +188,20 @@
             Assert.True(protocol.ProcessResponseDataProtocol(new byte[] { 0, 3 }, 3).InternalError);
         }
 
+        /// <summary>
+        /// A 300-byte reply cut after 260 bytes still claims 300 bytes of payload but carries only
+        /// 256 and no checksum, so it must be flagged rather than read past its end.
+        /// </summary>
+        [Fact]
+        public void TruncatedLongResponsesAreFlagged()
+        {
+            byte[] truncated = Response(3, Payload(300)).Take(260).ToArray();
+
+            QuateLinSDKResponse response = protocol.ProcessResponseDataProtocol(truncated, 3);
+
+            Assert.True(response.InvalidPayloadSize && response.InternalError);
+        }
+
         [Fact]
         public void ConcatenatedResponsesAreSplit()
         {
@@ -156,5 +214,19 @@
 
             Assert.Equal(new[] { first, second }, responses);
         }
+
+        [Fact]
+        public void LongResponsesAreSplitByTheirFullSize()
+        {
+            byte[] first = Response(1, Payload(300));
+            byte[] second = Response(14);
+            byte[] third = Response(3, Payload(256));
+
+            // A splitter reading only the low size byte would cut the first frame after 44 bytes
+            // of payload and the third after none, so every later cut would land mid-frame.
+            List<byte[]> responses = protocol.SplitResponses(first.Concat(second).Concat(third).ToArray());
+
+            Assert.Equal(new[] { first, second, third }, responses);
+        }
     }
 }
